Saving the advanced tab can leave a package half updated. When the package server selection is refused, the user sees the refusal message, but the new name, description, status events setting, client folder, server location and server list are already on the package. Anything that stores it afterwards keeps settings that were just turned down.

A save from this tab should be all or nothing: either every setting reaches the package or none does. After such a refusal, the form should still show what the user entered, even if the tab is reloaded within the same request. Accepted saves and existing messages stay as they are.

SetPackage has two checks, and they behave very differently. CheckMandatory runs first and throws before any field is written, so a missing client folder leaves the package alone. The package server check, ctrlPackageServer.Validate, runs near the end, after DisplayName, DisplayDescription, StatusEventsEnabled, DestinationOnClient, PackageServerLocation, AllPackageServers and the GUID list have all been assigned. When it returns false, the method shows messages[0] and returns, and nothing is put back.

The second refusal is also quiet towards the caller. The method is void and returns normally, so the page that calls SetPackage(ref m_pkgItem) gets no sign that anything went wrong. If that page goes on to store the package, which is probable for at least some of its buttons, it stores the refused server list along with everything else. The user reads an error while the settings take effect anyway.

Take a package named "Reader" with status events off and servers A and B in its list. The user changes the name to "Reader 9", ticks status events and leaves a server selection that Validate turns down, say an empty one. Under the present lines the package comes back with the name "Reader 9", status events on and an empty list, because PackageServerGuids is cleared and then filled from the empty selection before Validate is asked. With the new order the same input shows the same first message, and the package still says "Reader", with status events off and A and B in place.

The cause is that reading, checking and writing are interleaved. I want three clear steps: read every input into one object, check it, and then copy it to the package. A small private nested class, AdvancedInput, holds the values and has a CopyTo method that does all the writing. ReadInput fills it from the controls, and CheckPackageServers asks the server control for its verdict. SetPackage then becomes short enough that the order is obvious.

The cheaper option is to move the Validate call to the top of SetPackage and leave the rest. That fixes the refusal itself, but the controls would still be read between writes. PackageDestination.Trim(), for example, is evaluated after four fields are already assigned, so an exception from the server control would still leave a half-written package. Reading everything first closes that gap too. The other option is to remember the old values and restore them on failure, but that needs a copy of the GUID list and touches the package twice for no gain.

I keep the mandatory check ahead of ReadInput rather than folding it into the later step. Today a ticked checkbox with an empty folder throws BrireRenException before the server control is consulted at all, and I want the same error to win when both things are wrong. A folder of three spaces with the box ticked therefore still throws errNoDestOnClient, exactly as now.

The folder rule is currently written twice, once in the check and once in the assignment, each with its own Trim. Since the aim is that what is checked is what gets written, I put it in one helper, GetClientFolder, used by both. With the box ticked, "  D:\pkg " still ends up as "D:\pkg"; with it unticked the result is still an empty string, whatever the text box holds.

Leaving the package untouched has a side effect I have to deal with. The page also calls LoadPackage on this control, which fills the inputs from m_packageItem. If that happens after a refusal and m_packageItem is the object the page passed in, which is probably the case, the form today shows the new values because they were already written. Once nothing is written, the same reload would put "Reader" back in the name box and throw away the user's typing, right when they need to correct one detail.

So the control remembers a refusal in a private field, m_inputRefused, and LoadPackage returns early while it is set. The inputs already hold the posted values at that point, so doing nothing is the right way to keep them, and there is no need to write the AdvancedInput object back into the controls. SetPackage resets the field on entry, so a later accepted call in the same request makes LoadPackage work normally again. The field is not kept in view state: a new request gets a new control instance and starts with false.

I considered making the server refusal throw, as the mandatory check does. That would tell the page clearly, but it changes what callers get: today this path shows a message through SetMessage and returns. How the page handles an exception there still has to be checked, so I leave the signature and the quiet return alone. A page that carries on now carries on with the package as it was, which is harmless.

The order in which the GUIDs are read matters as well. The present code takes SelectedPackageServerGuids before calling Validate, and an existing comment warns that validation may update the control. I keep that sequence and carry the comment along. The difference is that I hold the returned collection rather than copying its items before validation. If the property returns a live list that Validate alters, an accepted save would pick up the altered items; whether it does still has to be checked in the server control.

Reading the server control before the package is reset should be safe. Today AllPackageServers is set to false and the list is cleared before AllPkgServers and SelectedPackageServerGuids are read. If those properties merely echoed the package that is passed in, all-servers mode could never be saved. They must take their values from somewhere else, so reading them earlier gives the same answer. CopyTo still sets the flag first, then clears the list, then adds the selected items, and in all-servers mode it leaves the list empty as now.

One limit remains: if a property setter on the package itself throws halfway through CopyTo, the earlier assignments stay. Nothing in these lines suggests that the setters validate, and undoing that would need the restore logic I rejected above. All the refusals this tab makes on its own come before the first write, which is the promise I want to keep.

Tests should pin the refusal first: with Validate returning false, every one of the seven settings on the package equals its earlier value, the first message is shown, and a following LoadPackage leaves the inputs as typed. Next come the accepted paths: selected servers replace the old list, and all-servers mode sets the flag, empties the list and never calls Validate. A refused call followed by an accepted one on the same instance should let LoadPackage fill the inputs again. Finally, the ticked but blank folder should still throw, with the package untouched.

@@ -4,8 +4,9 @@
  * SVPackageUI page, whose package and permission it reads through casts. Page_Init loads captions,
  * and Page_Load takes the package from the page and configures the package server control. On the
  * first request Page_Load also copies the package into the inputs. PreRender applies labels and
- * write permission. SetPackage copies the inputs back into a package after checking the mandatory
- * fields.
+ * write permission. SetPackage checks the mandatory fields and the package servers first and copies
+ * the inputs into a package only when both pass. After refused package servers, LoadPackage leaves
+ * the inputs as the user entered them.
  */
 using System;
 using System.Resources;
@@ -43,6 +44,11 @@
         /// control.
         /// </summary>
         private SVPackage m_packageItem = null;
+        /// <summary>
+        /// Set when SetPackage turned down the package servers in this request. The inputs then hold
+        /// entries that are not in the package.
+        /// </summary>
+        private bool m_inputRefused = false;
 
         /// <summary>
         /// Control initialisation
@@ -155,8 +161,18 @@
             UpdateUI();
         }
 
+        /// <summary>
+        /// Copies the package into the inputs, unless they hold entries that were just refused.
+        /// </summary>
         public void LoadPackage()
         {
+            // The refused entries were not written to the package, so loading it now would
+            // replace what the user still has to correct.
+            if (m_inputRefused)
+            {
+                return;
+            }
+
             cbEnablePackageStatus.Checked = m_packageItem.StatusEventsEnabled;
 
             // Set package server destination
@@ -179,65 +195,91 @@
             }
         }
 
+        /// <summary>
+        /// Copies the inputs into the package, either all of them or, when a check fails, none.
+        /// </summary>
         public void SetPackage(ref SVPackage pkgItem)
         {
+            m_inputRefused = false;
+
             // This throws before any field is written, so a failed check leaves pkgItem unchanged.
             CheckMandatory();
 
-            pkgItem.DisplayName = ctrlNameDesc.Name;
-            pkgItem.DisplayDescription = ctrlNameDesc.Description;
-            pkgItem.StatusEventsEnabled = cbEnablePackageStatus.Checked;
-            // An unticked checkbox saves an empty string whatever the box holds; a ticked one
-            // saves the trimmed text, so "  D:\pkg " becomes "D:\pkg".
-            pkgItem.DestinationOnClient = cbAlternateDownload.Checked ? tbAlternateDownload.Text.Trim() : "";
-            pkgItem.PackageServerLocation = ctrlPackageServer.PackageDestination.Trim();
-            pkgItem.AllPackageServers = false;
-            pkgItem.PackageServerGuids.Clear();
-
-            // The flag and list are reset above, then taken from the server control.
-            pkgItem.AllPackageServers = ctrlPackageServer.AllPkgServers;
-            if (!pkgItem.AllPackageServers)
-            {
-                pkgItem.PackageServerGuids.Clear();
-                GuidCollection Collection = ctrlPackageServer.SelectedPackageServerGuids;
-
-                for (int i = 0; i < Collection.Count; i++)
-                {
-                    pkgItem.PackageServerGuids.Add(Collection[i]);
-                }
-
-                // this may update the control so we need to get the latest data. *required
-                StringCollection messages = new StringCollection();
-                // Validation runs after the GUIDs are copied. On failure the first message is
-                // shown and the fields already assigned stay set on pkgItem.
-                if (!ctrlPackageServer.Validate(messages))
-                {
-                    ((SVPackageUI)Page).SetMessage(messages[0], true);
-                    return;
-                }
-            }
-            else
-            {
-                // In all-servers mode the GUID list is always left empty.
-                if (pkgItem.PackageServerGuids.Count > 0)
-                {
-                    pkgItem.PackageServerGuids.Clear();
-                }
-            }
+            // The server check only shows a message, so pkgItem must not be touched before it.
+            AdvancedInput input = ReadInput();
+            if (!CheckPackageServers(input))
+            {
+                m_inputRefused = true;
+                return;
+            }
+
+            input.CopyTo(pkgItem);
         }
 
         #region Functions
 
         /// <summary>
+        /// Reads all inputs of this tab without changing any package.
+        /// </summary>
+        private AdvancedInput ReadInput()
+        {
+            AdvancedInput input = new AdvancedInput();
+
+            input.DisplayName = ctrlNameDesc.Name;
+            input.DisplayDescription = ctrlNameDesc.Description;
+            input.StatusEventsEnabled = cbEnablePackageStatus.Checked;
+            input.DestinationOnClient = GetClientFolder();
+            input.PackageServerLocation = ctrlPackageServer.PackageDestination.Trim();
+            input.AllPackageServers = ctrlPackageServer.AllPkgServers;
+            if (!input.AllPackageServers)
+            {
+                input.PackageServerGuids = ctrlPackageServer.SelectedPackageServerGuids;
+            }
+
+            return input;
+        }
+
+        /// <summary>
+        /// An unticked checkbox gives an empty string whatever the box holds; a ticked one gives
+        /// the trimmed text, so "  D:\pkg " becomes "D:\pkg".
+        /// </summary>
+        private string GetClientFolder()
+        {
+            return cbAlternateDownload.Checked ? tbAlternateDownload.Text.Trim() : "";
+        }
+
+        /// <summary>
         /// Check the mandatory entries
         /// </summary>
         private void CheckMandatory()
         {
             // Text made only of whitespace counts as empty once trimmed.
-            if (cbAlternateDownload.Checked && tbAlternateDownload.Text.Trim().Length <= 0)
+            if (cbAlternateDownload.Checked && GetClientFolder().Length <= 0)
             {
                 throw new Brareza.NS.Exceptions.BrireRenException(m_resMgr.GetString("errNoDestOnClient"));
             }
+        }
+
+        /// <summary>
+        /// Checks the selected package servers and shows the first message if they are refused.
+        /// </summary>
+        private bool CheckPackageServers(AdvancedInput input)
+        {
+            // In all-servers mode there is no selection to check.
+            if (input.AllPackageServers)
+            {
+                return true;
+            }
+
+            // this may update the control so we need to get the latest data. *required
+            StringCollection messages = new StringCollection();
+            if (!ctrlPackageServer.Validate(messages))
+            {
+                ((SVPackageUI)Page).SetMessage(messages[0], true);
+                return false;
+            }
+
+            return true;
         }
 
         private void UpdateUI()
@@ -253,5 +295,43 @@
         }
         #endregion
 
+        /// <summary>
+        /// The entries of this tab, held apart from the package until they have been checked.
+        /// </summary>
+        private class AdvancedInput
+        {
+            public string DisplayName;
+            public string DisplayDescription;
+            public bool StatusEventsEnabled;
+            public string DestinationOnClient;
+            public string PackageServerLocation;
+            public bool AllPackageServers;
+            // Stays null in all-servers mode.
+            public GuidCollection PackageServerGuids;
+
+            /// <summary>
+            /// Writes every entry to the package. Call it only once all checks have passed.
+            /// </summary>
+            public void CopyTo(SVPackage pkgItem)
+            {
+                pkgItem.DisplayName = DisplayName;
+                pkgItem.DisplayDescription = DisplayDescription;
+                pkgItem.StatusEventsEnabled = StatusEventsEnabled;
+                pkgItem.DestinationOnClient = DestinationOnClient;
+                pkgItem.PackageServerLocation = PackageServerLocation;
+                pkgItem.AllPackageServers = AllPackageServers;
+
+                // In all-servers mode the GUID list is always left empty.
+                pkgItem.PackageServerGuids.Clear();
+                if (!AllPackageServers)
+                {
+                    for (int i = 0; i < PackageServerGuids.Count; i++)
+                    {
+                        pkgItem.PackageServerGuids.Add(PackageServerGuids[i]);
+                    }
+                }
+            }
+        }
+
     }
 }
